The two message tables behind the display and stream texts are emptied and refilled entry by entry on every language change, and the priority between combined stream flags is buried in a long else-if chain that writes each flag twice. Both are hard to read and easy to get wrong when a message is introduced. We want each table and the priority order to read as one plain list. Texts, priority and public members must stay as they are. The one accepted difference: a lookup during a reload, or after one that fails partway, finds a whole table, never a half-filled one.

What I have here is a class whose job is almost entirely data: which text belongs to which enum value, and which stream flag wins when several are set. The present code expresses both as procedures. The tables are a run of Add calls on dictionaries made elsewhere, and the ranking is a chain of seven conditions. I want the data to look like data.

The table side is spread over three spots. The fields are declared without a value, the static constructor creates each dictionary with a capacity of 7, and LoadStrings calls Clear and then Add for every entry. The capacity matches neither table: the display table gets three entries and the stream table gets eight. It does no harm, since a dictionary grows, but it is a number that someone has to wonder about.

The Clear calls need a comment to justify them. The summary on LoadStrings explains that Add throws on a duplicate key, so a second load would fail without emptying the tables first. That is a rule which exists only because the same dictionary objects are reused. If every load builds a new dictionary, the rule has no reason to exist and the comment can say something more useful.

Reuse has a second cost. Between Clear and the last Add, the shared table is incomplete. ProtectedContent is the last stream entry to go in, so a lookup for it in the middle of a reload finds nothing, and the comment beside that lookup says a missing value leaves the result null. Whether a lookup can really overlap a reload depends on which threads raise the language event and draw the messages, and that still has to be checked. The new shape does not depend on the answer.

So LoadStrings will assign each field from a dictionary with a collection initializer. The initializer fills a temporary object, and the field receives it only when every entry is present. Before that assignment a reader gets the previous table, and after it the new one. The two tables are still replaced one after the other, so for a moment one can be in the new language and the other in the previous one, but neither is ever partly filled.

The same holds if loading a string throws halfway. Today that would leave a cleared table with only the first few entries in it. With the assignment coming last, the table being built is dropped and the previous one stays in use. I am not adding any handling for such a failure; the exception travels exactly as it does now.

For the initializer I choose the form with key and value in braces over the indexer form. The brace form still calls Add, so listing the same key twice by mistake keeps failing loudly. The indexer form would quietly let the later text win. The order of the LoadString calls also stays the same, display entries first and then stream entries, each with the resource key it has now.

The ranking is the other half. In the chain each flag appears once in a condition and once in an assignment, and nothing stops the two from drifting apart: a pasted branch that tests one flag and assigns another would compile and show the wrong text. An array of the seven flags in priority order names each flag once. A short loop takes the first one that is set and stops.

I considered deriving the ranking from the stream table itself, since it already lists the same flags. That does not work well. The table holds FrameNotReady second, right after NoMessage, while the ranking puts it last, and a dictionary promises nothing about enumeration order anyway. A LINQ call that takes the first match or a default is shorter, but its default is the zero value of the enum, and I would be relying on that being NoMessage. The loop keeps NoMessage as the explicit starting value.

NoMessage must stay out of the array. If its value is zero, which is probable for a flags enum, HasFlag answers true for it whatever the input is, so placing it anywhere but last would hide everything behind it. Leaving it as the starting value of consideredValue avoids the question, and I say so in the comment on the array.

Take SignalLost | FrameNotReady. Today the conditions for TransmitterNotPresent, ConnectionNotAllowed, DisconnectedGuest, ProtectedContent and OverDecodeBudget are false, the one for SignalLost is true, and FrameNotReady is never tested. In the array SignalLost is sixth, after the same five, so the loop picks it and breaks before reaching FrameNotReady. The text comes from DisplayMessage_SignalLost_Format both ways. For plain NoMessage no ranked flag matches, consideredValue keeps its starting value, and the text is the empty string as before.

One ordering matter needs care in the static constructor. The array gets its value from a field initializer, and C# runs those before the constructor body, so it exists by the time anything can call a lookup. The dictionaries are null until the first LoadStrings call assigns them, which happens at the start of that body and ahead of the subscription to LanguageHelper.LanguageChanged. Only a LoadString that called back into this class during the first load could meet a null table, and that is most unlikely for a resource lookup.

Callers keep everything they use. MessageOnDisplayController subscribes to the LanguageChanged event here, and the notification classes read properties such as GuestTitle and GuestsCountMessageFormat; none of those members change name, type or content. Several comments do need to follow the code: the header's account of a language change, the note on the fields, the remark that flags are ranked inside the method, and the LoadStrings summary with its explanation of clearing.

A test should pin the priority first: for each neighbouring pair in the ranking, the combination must return the text of the higher one, and NoMessage must return an empty string. A second test should raise a language change twice and check that every listed value still has text, which guards against duplicate keys on reload. Introducing a new stream message will still take two entries, one in the table and one in the ranking, but each is now a single line in a list where an omission is easy to spot.

@@ -1,8 +1,8 @@
 /*
  * Maps display and stream message enums to localized text. The static constructor fills two lookup
  * tables through LoadStrings and subscribes to LanguageHelper.LanguageChanged. On a language
- * change, the tables and the title and format properties are reloaded, and then this class's own
- * LanguageChanged event fires so callers can fetch fresh text.
+ * change, new tables replace the old ones, the title and format properties are reloaded, and then
+ * this class's own LanguageChanged event fires so callers can fetch fresh text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,30 @@
 	public static class DisplayMessageExtensions
 	{
 		/// <summary>
-		/// Filled only by LoadStrings; readers go through the GetText overloads.
+		/// Assigned only by LoadStrings, always as a complete table; readers go through the GetText
+		/// overloads.
 		/// </summary>
 		private static Dictionary<DisplayOutputMessageType, string> displayMessagesByType;
 		private static Dictionary<StreamMessageType, string> streamMessagesByType;
 
+		/// <summary>
+		/// Stream message flags in order of priority, most important first. When a message combines
+		/// several flags, the first one found here supplies the text. NoMessage is left out because
+		/// it is the fallback when none of these is set.
+		/// </summary>
+		private static readonly StreamMessageType[] rankedStreamMessages =
+		{
+			StreamMessageType.TransmitterNotPresent,
+			StreamMessageType.ConnectionNotAllowed,
+			StreamMessageType.DisconnectedGuest,
+			StreamMessageType.ProtectedContent,
+			StreamMessageType.OverDecodeBudget,
+			StreamMessageType.SignalLost,
+			StreamMessageType.FrameNotReady,
+		};
+
 		static DisplayMessageExtensions()
 		{
-			displayMessagesByType = new Dictionary<DisplayOutputMessageType, string>(7);
-			streamMessagesByType = new Dictionary<StreamMessageType, string>(7);
-
 			LoadStrings();
 
 			// Subscribed after the first load, so a language change always finds both tables
@@ -62,27 +76,22 @@
 		}
 
 		// Stream message may combine more than one message flag, and this method only returns one message.
-		// The flags are ranked here to select the most appropriate text to display.
+		// The order of rankedStreamMessages decides which flag supplies the most appropriate text
+		// to display.
 		public static string GetText(this StreamMessageType enumValue, string friendlyName = null)
 		{
 			// Falls back to NoMessage, whose text is empty, when none of the ranked flags is set.
 			// For example, SignalLost | FrameNotReady matches SignalLost first, so the signal-lost
 			// text is returned.
 			var consideredValue = StreamMessageType.NoMessage;
-			if (enumValue.HasFlag(StreamMessageType.TransmitterNotPresent))
-				consideredValue = StreamMessageType.TransmitterNotPresent;
-			else if (enumValue.HasFlag(StreamMessageType.ConnectionNotAllowed))
-				consideredValue = StreamMessageType.ConnectionNotAllowed;
-			else if (enumValue.HasFlag(StreamMessageType.DisconnectedGuest))
-				consideredValue = StreamMessageType.DisconnectedGuest;
-			else if (enumValue.HasFlag(StreamMessageType.ProtectedContent))
-				consideredValue = StreamMessageType.ProtectedContent;
-			else if (enumValue.HasFlag(StreamMessageType.OverDecodeBudget))
-				consideredValue = StreamMessageType.OverDecodeBudget;
-			else if (enumValue.HasFlag(StreamMessageType.SignalLost))
-				consideredValue = StreamMessageType.SignalLost;
-			else if (enumValue.HasFlag(StreamMessageType.FrameNotReady))
-				consideredValue = StreamMessageType.FrameNotReady;
+			foreach (var rankedValue in rankedStreamMessages)
+			{
+				if (enumValue.HasFlag(rankedValue))
+				{
+					consideredValue = rankedValue;
+					break;
+				}
+			}
 
 			// friendlyName fills any {0} placeholder in the loaded text; a value missing from the
 			// table leaves result null and skips formatting.
@@ -100,28 +109,32 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both tables and all text properties from resource keys. The tables are cleared
-		/// first because Dictionary.Add throws on a duplicate key, so every reload after the first
-		/// would otherwise fail.
+		/// Builds both tables anew and reloads all text properties from resource keys. Each table is
+		/// assigned only once it is complete, so a lookup made during a reload finds either the old
+		/// table or the new one, never a partly filled one.
 		/// </summary>
 		private static void LoadStrings()
 		{
 			// System messages.
-			displayMessagesByType.Clear();
-			displayMessagesByType.Add(DisplayOutputMessageType.NoMessage, string.Empty);
-			displayMessagesByType.Add(DisplayOutputMessageType.RestoreConnection, StringHelper.LoadString("DisplayMessage_RestoringConnection"));
-			displayMessagesByType.Add(DisplayOutputMessageType.UnavailableNetwork, StringHelper.LoadString("DisplayMessage_NetworkUnavailable"));
+			displayMessagesByType = new Dictionary<DisplayOutputMessageType, string>
+			{
+				{ DisplayOutputMessageType.NoMessage, string.Empty },
+				{ DisplayOutputMessageType.RestoreConnection, StringHelper.LoadString("DisplayMessage_RestoringConnection") },
+				{ DisplayOutputMessageType.UnavailableNetwork, StringHelper.LoadString("DisplayMessage_NetworkUnavailable") },
+			};
 
 			// Stream messages.
-			streamMessagesByType.Clear();
-			streamMessagesByType.Add(StreamMessageType.NoMessage, string.Empty);
-			streamMessagesByType.Add(StreamMessageType.FrameNotReady, StringHelper.LoadString("DisplayMessage_ConnectingTo_Format"));
-			streamMessagesByType.Add(StreamMessageType.TransmitterNotPresent, StringHelper.LoadString("DisplayMessage_NotPresent_Format"));
-			streamMessagesByType.Add(StreamMessageType.SignalLost, StringHelper.LoadString("DisplayMessage_SignalLost_Format"));
-			streamMessagesByType.Add(StreamMessageType.DisconnectedGuest, StringHelper.LoadString("DisplayMessage_GuestConnectionsRestricted_Format"));
-			streamMessagesByType.Add(StreamMessageType.OverDecodeBudget, StringHelper.LoadString("DisplayMessage_OverDecodeBudget"));
-			streamMessagesByType.Add(StreamMessageType.ConnectionNotAllowed, StringHelper.LoadString("DisplayMessage_ConnectionNotAllowed_Format"));
-			streamMessagesByType.Add(StreamMessageType.ProtectedContent, StringHelper.LoadString("DisplayMessage_ProtectedContent_Format"));
+			streamMessagesByType = new Dictionary<StreamMessageType, string>
+			{
+				{ StreamMessageType.NoMessage, string.Empty },
+				{ StreamMessageType.FrameNotReady, StringHelper.LoadString("DisplayMessage_ConnectingTo_Format") },
+				{ StreamMessageType.TransmitterNotPresent, StringHelper.LoadString("DisplayMessage_NotPresent_Format") },
+				{ StreamMessageType.SignalLost, StringHelper.LoadString("DisplayMessage_SignalLost_Format") },
+				{ StreamMessageType.DisconnectedGuest, StringHelper.LoadString("DisplayMessage_GuestConnectionsRestricted_Format") },
+				{ StreamMessageType.OverDecodeBudget, StringHelper.LoadString("DisplayMessage_OverDecodeBudget") },
+				{ StreamMessageType.ConnectionNotAllowed, StringHelper.LoadString("DisplayMessage_ConnectionNotAllowed_Format") },
+				{ StreamMessageType.ProtectedContent, StringHelper.LoadString("DisplayMessage_ProtectedContent_Format") },
+			};
 
 			// Titles and format strings that have no enum entry are exposed as properties and
 			// refreshed here along with the tables.
